The hero card puts itself back to rest in two places, on refresh and at the end of a spin, and the two do not match: only the end of the spin also clears the frame count. Ending a spin should mean the same thing in both places, stated once, and the per-frame code should be easier to read. Spin length, request timing and what players see must stay the same.

The card's spin state consists of the `_rotate` flag, the `_rh` frame count and the rotation of `objRotate`. `Refresh` clears the flag and, after `RefreshState`, sets the rotation to zero degrees, but leaves `_rh` alone. `Update` does the same two things when the spin finishes and also sets `_rh` to 0. The same idea is written twice with slightly different contents, so anyone who adds another piece of spin state has to find both spots and work out whether the difference is deliberate.

I want one private method, `StopSpin`, that holds all three assignments, with both places calling it. The alternative is to add the missing `_rh` line to `Refresh`, but that only makes the two copies agree today and leaves them free to drift again. While I am in `Update`, I also turn its outer condition into an early return. The whole body currently sits inside `if (this._rotate)`, with the frame check nested below that, and leaving at once when nothing spins removes a level without altering which frames do work.

Order matters in two spots. In `Update` the request has to go out before the state is cleared, as it does now, so `StopSpin` comes after `QueryAffairFromServer`. If that call threw, the card would still be marked as spinning, exactly as at present. In `Refresh` I place `StopSpin` after `RefreshState`, which keeps the rotation reset where it is. The flag is then cleared slightly later than before, which is harmless as long as `RefreshState` does not read `_rotate`; that is worth checking before I settle on it.

Take a card refreshed in the middle of a spin with `_rh` at 7. Under the present lines it ends with `_rotate` false, the rotation at zero and `_rh` still 7; under the new lines `_rh` is 0 as well. Nobody should notice, because `Update` ignores the count while `_rotate` is false and the click that starts a spin probably sets the count itself. For an undisturbed spin starting from 0, both versions turn the card and count on every frame. At 18 the check `_rh > 18` is still false, and at 19 the request is sent and the card returns to rest. The comment about counting frames rather than time remains true, so it stays beside the check.

`UICenterAffair` keeps `UIAffairOrder` cards in a buffer and calls `Refresh` on them with a hero, so a card is probably reused for different heroes, which makes a complete reset there sensible. The signature of `Refresh` and the public fields do not move. A test should pin down that a spin sends exactly one request, on its 19th frame, and that refreshing a spinning card leaves it facing front with no request sent on later frames until another click.

@@ -33,9 +33,8 @@
 	public void Refresh(ClientHero hero)
 	{
 		this.thisHero = hero;
-		this._rotate = false;
 		this.RefreshState();
-		this.objRotate.transform.rotation = Quaternion.AngleAxis(0f, Vector3.up);
+		this.StopSpin();
 		this.labHeroName.text = ClientHero.GetHeroName(this.thisHero);
 		this.labHeroLv.text = hero.level.ToString();
 	}
@@ -69,20 +68,27 @@
 
 	private void Update()
 	{
-		if (this._rotate)
+		if (!this._rotate)
 		{
-			this.objRotate.transform.Rotate(Vector3.up, 10f * Time.deltaTime);
-			this._rh++;
-			// Counts frames, not time: the request goes out on the 19th frame after the click, so
-			// the delay depends on frame rate.
-			if (this._rh > 18)
-			{
-				this.QueryAffairFromServer();
-				this._rotate = false;
-				this._rh = 0;
-				this.objRotate.transform.rotation = Quaternion.AngleAxis(0f, Vector3.up);
-			}
+			return;
 		}
+		this.objRotate.transform.Rotate(Vector3.up, 10f * Time.deltaTime);
+		this._rh++;
+		// Counts frames, not time: the request goes out on the 19th frame after the click, so
+		// the delay depends on frame rate.
+		if (this._rh > 18)
+		{
+			this.QueryAffairFromServer();
+			this.StopSpin();
+		}
+	}
+
+	// Puts the card back to rest: not spinning, frame count cleared, facing front.
+	private void StopSpin()
+	{
+		this._rotate = false;
+		this._rh = 0;
+		this.objRotate.transform.rotation = Quaternion.AngleAxis(0f, Vector3.up);
 	}
 
 	private void RefreshState()
